When the location panel is misconfigured or fed odd data, it fails badly. Too few star images, reward icons or reward sprites cause a bare index exception partway through an update, which leaves the panel half filled. A missing reward card crashes the whole display. An unknown reward, or a district with no card texture, silently shows the wrong image. A panel that is wrongly wired or has a bad location entry should say what is wrong and which location or field is at fault. Nothing it shows for valid data should change.

Both display entry points fill the panel straight from serialized arrays and trust them. DisplayLocationInfo indexes difficultyStars for i from 0 to 4. It indexes rewardIcons at 0, 1 and 2. It indexes rewardSprites with whatever GetRewardSpriteIndex returns, which can be anything from 0 to 4. The comments already state the minimum sizes for difficultyStars and rewardSprites, but nothing checks them. If an array is short, the first bad index throws a plain IndexOutOfRangeException. That message does not say which field or which panel is at fault.

The timing makes this worse. Each method calls gameObject.SetActive(true) and then sets the card image and captions before the arrays are touched. Take a difficultyStars array of four images and a location with difficulty 3. The card, the four captions and the first four stars all get set. Then i = 4 throws. The panel is now active, at alpha 0, with half-updated content. I want these size checks to run first, before SetActive. A broken panel should then throw an InvalidOperationException with a message like "needs at least 5 difficultyStars images, but has 4" and leave its state untouched. Both methods need the star check. Only DisplayLocationInfo fills the reward icons, so the icon and sprite checks apply only there.

I am choosing to throw here rather than log and carry on. A short array is a wiring fault in the scene or in the code that builds the panel. The old behaviour already threw, so this changes only the type of the exception and what it says. It does not turn a crash into a silent partial display.

Reward data is different, because it comes from each location and not from the panel's wiring. GetRewardSpriteIndex calls reward.Contains at once. A null rewardCards field therefore throws a NullReferenceException from inside the panel, which gives no hint about which location is bad. An unmatched name, such as "Shotgun", falls through to return 0 and shows the Barricade icon with no sign that anything is off. For one bad entry I would rather the panel still opens with the Barricade fallback, as the comment promises for unmatched names, and log a warning that names the location title, the reward text and the slot. So a null or empty reward now logs "has no reward card in slot N" and returns 0. An unmatched one logs "has unrecognised reward card '...' in slot N" and returns 0. Every recognised name returns exactly the same index as before, and the Contains checks keep their order, so "GunsMod" still wins over "Guns".

To name the slot, GetRewardSpriteIndex needs the slot number passed in. It is private, so I can change its signature freely. It reads the title from the location field, which DisplayLocationInfo has already assigned before the reward lines run.

The card texture loop is duplicated in both display methods. When no district matches, the previous card sprite silently stays. I am moving that loop into one helper that keeps the same last-match-wins scan and logs a warning naming the district when nothing matches. The helper also treats a null cardTextures array as empty, so it warns instead of failing inside the foreach. Callers notice one thing here. The debug map builder sets cardTextures to an empty array, so those panels will now log a no-texture warning on every display. Their images stay exactly as they are today. I accept that noise, because it reports a real gap in that setup.

Other approaches are possible. I could validate in Awake, but the panel builder probably adds the component first and fills its fields through reflection afterwards. Awake would then see empty arrays and raise false alarms, so the check belongs at display time. I could also clamp the star loop to the array length. That would hide the fault and show fewer stars than the difficulty calls for, which is exactly the kind of silent wrong display I am trying to remove.

Some comments need fixing. The rewardSprites comment above the icon assignments should say the sizes are now checked up front. The comment on the unmatched-reward return should mention the warning. The comment about duplicate districts moves to the helper, which now states what happens on no match. The star comment stays true as written.

A test should pin down several cases. A panel with four star images should throw InvalidOperationException from either display method, and the GameObject should remain inactive. A panel with two reward icons, or four reward sprites, should throw only from DisplayLocationInfo and not from DisplayTutorialInfo. A location with a null rewardCards1 should display, with icon 0 set to rewardSprites[0] and one warning for slot 1. A location with rewardCards3 set to "GunsModA" should still map to sprite 3 with no warning. A district with no matching card texture should keep the earlier sprite and log once.

@@ -93,6 +93,7 @@
 	/// </summary>
 	/// <param name="location">Location.</param>
 	public void DisplayLocationInfo(MapLocation location, String endLevel){
+		ValidateDisplay(true);
 		gameObject.SetActive(true);
 		// The fades step by the scaled Time.deltaTime, so a time scale of 0 left by a paused
 		// screen would stop the fade loop from ever advancing.
@@ -102,13 +103,7 @@
 		level = endLevel;
 		tutorial = false;
 	
-		// Every entry is checked, so with duplicate districts the last match wins; with no match
-		// the sprite from the previous display stays.
-		foreach (LocationTexture pair in cardTextures){
-			if (pair.district == location.district){
-				cardImage.sprite = pair.texture;
-			}
-		}
+		ApplyCardTexture(location.district);
 	
 		captionName.text = location.title;
 		captionDescription.UnformattedText = location.description;
@@ -122,10 +117,11 @@
 		}
 
 		rewardGroup.SetActive(true);
-		// rewardSprites needs at least five entries, because indices 0 to 4 can be returned.
-		rewardIcons[0].sprite = rewardSprites[GetRewardSpriteIndex(location.rewardCards1)];
-		rewardIcons[1].sprite = rewardSprites[GetRewardSpriteIndex(location.rewardCards2)];
-		rewardIcons[2].sprite = rewardSprites[GetRewardSpriteIndex(location.rewardCards3)];
+		// ValidateDisplay has already checked for at least three reward icons and five reward
+		// sprites, because indices 0 to 4 can be returned.
+		rewardIcons[0].sprite = rewardSprites[GetRewardSpriteIndex(location.rewardCards1, 1)];
+		rewardIcons[1].sprite = rewardSprites[GetRewardSpriteIndex(location.rewardCards2, 2)];
+		rewardIcons[2].sprite = rewardSprites[GetRewardSpriteIndex(location.rewardCards3, 3)];
 
 		// StopCoroutine with a name only stops coroutines started by name, so ShowGroup and
 		// HideGroup must keep being started with strings.
@@ -138,6 +134,7 @@
 	/// </summary>
 	/// <param name="location">Location.</param>
 	public void DisplayTutorialInfo(TutorialMapLocation location, String level){
+		ValidateDisplay(false);
 		gameObject.SetActive(true);
 		Time.timeScale = 1;
 
@@ -146,11 +143,7 @@
 		this.level = level;
 		tutorial = true;
 	
-		foreach (LocationTexture pair in cardTextures){
-			if (pair.district == location.district){
-				cardImage.sprite = pair.texture;
-			}
-		}
+		ApplyCardTexture(location.district);
 	
 		captionName.text = location.title;
 		captionDescription.UnformattedText = location.description;
@@ -171,7 +164,15 @@
 	/// Determines the loaded sprite index corresponding to a reward card given.
 	/// </summary>
 	/// <returns>The index.</returns>
-	private int GetRewardSpriteIndex(String reward){
+	/// <param name="reward">Reward card name.</param>
+	/// <param name="slot">Reward slot, from 1, used in warnings.</param>
+	private int GetRewardSpriteIndex(String reward, int slot){
+		if (String.IsNullOrEmpty(reward)){
+			Debug.LogWarning(String.Format(
+				"Location '{0}' has no reward card in slot {1}; showing the Barricade icon.",
+				location.title, slot));
+			return 0;
+		}
 		if (reward.Contains("Barricade")){
 			return 0;
 		} else if (reward.Contains("General")){
@@ -183,8 +184,58 @@
 		} else if (reward.Contains("Melee")){
 			return 4;
 		} 
-		// Unmatched rewards get the same icon as Barricade.
+		// Unmatched rewards get the same icon as Barricade, with a warning naming the reward.
+		Debug.LogWarning(String.Format(
+			"Location '{0}' has unrecognised reward card '{1}' in slot {2}; showing the Barricade icon.",
+			location.title, reward, slot));
 		return 0;
+	}
+
+	/// <summary>
+	/// Sets the card image for a district. Every entry is checked, so with duplicate districts the
+	/// last match wins; with no match the previous sprite stays and a warning is logged.
+	/// </summary>
+	/// <param name="district">District to show.</param>
+	private void ApplyCardTexture(MapDistrict district){
+		bool found = false;
+		if (cardTextures != null){
+			foreach (LocationTexture pair in cardTextures){
+				if (pair.district == district){
+					cardImage.sprite = pair.texture;
+					found = true;
+				}
+			}
+		}
+		if (!found){
+			Debug.LogWarning(String.Format(
+				"MapLocationDisplay on '{0}' has no card texture for district {1}; the previous card image stays.",
+				name, district));
+		}
+	}
+
+	/// <summary>
+	/// Checks that the serialized images and sprites are long enough before anything is shown.
+	/// </summary>
+	/// <param name="needsRewards">Whether the reward icons will be filled in.</param>
+	private void ValidateDisplay(bool needsRewards){
+		int stars = difficultyStars == null ? 0 : difficultyStars.Length;
+		if (stars < 5){
+			throw new InvalidOperationException(String.Format(
+				"MapLocationDisplay on '{0}' needs at least 5 difficultyStars images, but has {1}.", name, stars));
+		}
+		if (!needsRewards){
+			return;
+		}
+		int icons = rewardIcons == null ? 0 : rewardIcons.Length;
+		if (icons < 3){
+			throw new InvalidOperationException(String.Format(
+				"MapLocationDisplay on '{0}' needs at least 3 rewardIcons images, but has {1}.", name, icons));
+		}
+		int sprites = rewardSprites == null ? 0 : rewardSprites.Length;
+		if (sprites < 5){
+			throw new InvalidOperationException(String.Format(
+				"MapLocationDisplay on '{0}' needs at least 5 rewardSprites, but has {1}.", name, sprites));
+		}
 	}
 
 	/// <summary>
